An icon taller than the image list it goes into is cropped today: only its middle part ends up in the list, so the user sees an unrecognisable fragment. Such icons should appear whole and undistorted, while icons that already fit look as they do now.

When an icon's height differs from the list's, the code creates a bitmap of the list's size and draws the icon on it with DrawIconUnstretched, at half the difference between the two sizes. That is right only when the icon is the smaller of the two. Nothing handles the opposite case: the offsets go negative, the rectangle keeps the icon's full width and height, and everything beyond the bitmap's edges is lost. Loading an icon at a requested size probably does not rule this out, since a resource may only hold bigger images, and any caller can hand over an icon of its own.

Take a 48x48 icon and a 22x22 list. At present X and Y are both (22-48)/2 = -13, so only the central 22x22 pixels survive. With a scale of 22/48 the icon is drawn as 22x22 at 0,0 and is complete. A 16x16 icon on the same list gets a scale capped at 1.0, so it still lands at 3,3 at its own size.

I take the smaller of the width and height ratios, so the proportions hold and neither side overflows: a 32x16 icon becomes 22x11 at X=0, Y=5. Filling the whole bitmap would be simpler, but it would distort such icons and also enlarge the small ones, which are meant to sit centred with a margin. Drawing has to move to DrawIcon, because DrawIconUnstretched does not scale to its rectangle. For an icon that fits, the rectangle equals the icon's own size, so the result should match what is drawn now. Rounding could bring a very thin icon down to zero pixels, so each side is kept to at least one.

Math needs the System namespace, and the comments that speak of a larger bitmap and of centring without scaling have to follow the new behaviour. A test should pin down that a 48x48 icon with distinct corner colours keeps all four corners on a 22x22 list, that a 32x16 icon leaves empty bands above and below, and that a 16x16 icon still starts at 3,3 unscaled. Which icons take this drawing path at all stays as it is.

@@ -4,8 +4,9 @@
  * once. The large size comes from the shell image list when that lookup succeeds, or otherwise
  * from 48x48 or the system icon size, whichever is wider. Each AddImage overload picks a list by
  * the smallIcon flag. An icon whose height differs from the list's is centered on a bitmap of the
- * list's size before it is added.
+ * list's size before it is added, and scaled down first when it is too big for that bitmap.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Reflection;
@@ -151,19 +152,24 @@
             }
             else
             {
-                // Have to draw the icon onto a larger bitmap that fits the image list in question.
+                // Have to draw the icon onto a bitmap that fits the image list in question. An icon
+                // too big for the list is scaled down in proportion, a smaller one keeps its size.
+                var scale = Math.Min(1.0, Math.Min((double)imageList.ImageSize.Width / icon.Width,
+                                                   (double)imageList.ImageSize.Height / icon.Height));
+                var width = Math.Max(1, (int)Math.Round(icon.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(icon.Height * scale));
                 var bitMap = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
                 using (var graphics = Graphics.FromImage(bitMap))
                 {
-                    // Centers without scaling. A 16x16 icon on a 22x22 list is drawn at
-                    // X=(22-16)/2=3 and Y=3.
-                    graphics.DrawIconUnstretched(icon,
+                    // Centers the icon. On a 22x22 list a 16x16 icon is drawn at X=(22-16)/2=3 and
+                    // Y=3, and a 48x48 icon is drawn as 22x22 at X=0 and Y=0.
+                    graphics.DrawIcon(icon,
                         new Rectangle
                         {
-                            X = (imageList.ImageSize.Width - icon.Width) / 2,
-                            Y = (imageList.ImageSize.Height - icon.Height) / 2,
-                            Width = icon.Width,
-                            Height = icon.Height
+                            X = (imageList.ImageSize.Width - width) / 2,
+                            Y = (imageList.ImageSize.Height - height) / 2,
+                            Width = width,
+                            Height = height
                         });
                 }
                 imageList.Add(key, bitMap);
